The rotation worked out for PDF text can depend on where the text sits on the page. When the text matrix has a very small scale and a normal page offset, quarter-turned text can be reported as unrotated, and slightly tilted text can land on the wrong side of the one-degree tolerance. Text whose matrix collapses the baseline to nothing is also reported as if it were upright or simply turned with the page.

Rotation should depend only on the matrix's direction, never its offsets. A matrix with no baseline direction should give Rotation.Invalid, whatever the page rotation.

CalculateRotationAngleFromMatrix builds a System.Drawing matrix from the six PDF values, each cast to float, pushes the origin and the point (1, 0) through it, and subtracts one result from the other. The comment there says the offsets cancel out. That holds on paper, but the points are PointF values, so each coordinate is rounded to float after the offset has been added and before it is subtracted again.

The cost of that rounding depends on the size of the offset. Near 700, neighbouring float values are about 0.00006 apart, and near 5000 about 0.0005 apart. Any matrix entry smaller than half that step simply vanishes when it is added to the offset. The subtraction then returns zero instead of the entry, so the position of the text on the page leaks into its angle.

Take text turned a quarter, with M11 = 0, M12 = -0.00001 and offsets 300 and 700. Today both transformed points come out as (300, 700), the difference is (0, 0), and Math.Atan2(0, 0) is 0. The flip makes that 360, the wrap makes it 0, and the text counts as unrotated. Taken straight from the matrix, Atan2(-0.00001, 0) is -90 degrees, which normalises to 270 and flips to 90, the clockwise quarter turn that the matrix describes.

The rounding also harms text that is only slightly off. With M11 = 0.002, M12 = 0.000032 and the same offsets, the true tilt is about 0.92 degrees, inside AngleTolerance. Today the y difference is rounded up to one float step, about 0.000061, so the measured tilt is about 1.75 degrees and the flipped angle is about 358.25, which misses the wrap to 0. Reading the matrix directly gives about 359.08, which is within one degree of 360 and becomes 0.

The unit x-vector, transformed without its offset, is exactly (M11, M12). So there is nothing to transform: the angle is Math.Atan2(matrix.M12, matrix.M11), and the offsets never enter the calculation. I prefer this to keeping the drawing matrix and passing zero offsets. That would cure the cancellation, but it would still cast to float and allocate a disposable GDI+ object to read back two numbers we already hold.

The steps after Atan2 stay as they are: conversion to degrees, normalisation with the modulo, the flip to a clockwise measure, and the wrap of values close to 360. For a matrix of ordinary scale those steps receive practically the same direction as before. For example, M11 = 0 and M12 = 12 gives 90 from Atan2 and 270 after the flip, in both versions. I want the sign convention untouched, because page rotation is presumably combined with this angle on the same clockwise basis.

The second problem shares the same root: a zero vector handed to Atan2 yields 0 without complaint. Once rounding is gone, the only way to get there is a matrix whose M11 and M12 are both zero, meaning the baseline has no length. Such text has no direction at all, yet at present it is treated as 0 degrees and so looks upright, or inherits the page's turn as if its own were known.

Rotation.Invalid is the honest answer for that case, so GetRotation checks for a baseline direction before any other decision. Putting the check first means the page rotation cannot cover up the missing direction. I considered returning NaN from the angle calculation and letting the later comparisons fall through, but that would rest on a subtle property of NaN, and an explicit test is easier to read. The two HasNoRotation branches lose nothing, since a matrix that counts as unrotated needs M22 and, probably, M11 close to 1.

The check compares with exact zero and not with a small tolerance. A tolerance would bring back the fault I am fixing, because a tiny but legitimate scale would be refused merely for being tiny. Atan2 copes well with very small doubles, so any non-zero value is enough to give a direction. The price is that a collapsed matrix carrying arithmetic noise, say 1e-17 in M11, is still given an angle, which I accept.

Mirrored matrices are a neighbouring question that I leave alone. With M11 = 1, M12 = 0 and M22 = -1, the calculation looks only at the x-vector and yields 0, both now and afterwards. Producers may well flip the vertical axis for perfectly readable text, so declaring those matrices invalid could do harm, and nothing in this problem calls for it. Likewise a matrix with M21 and M22 at zero but a usable first row keeps its angle.

A few lines around the calculation have to follow. The System.Drawing.Drawing2D import has no purpose once the drawing matrix is gone. The comment at the top of GetRotation, about points transformed with the matrix, would describe something that no longer happens, so it gives way to a summary of what the method returns. The class summary gains a sentence saying that the offsets play no part in the rotation, since that is the rule the calculation must keep. Callers see the same signature; those that receive Rotation.Invalid for collapsed text probably handle it already, as it is an existing result, but that is worth checking.

Tests should pin the independence from position: the same small quarter-turn matrix with offsets of 0, 700 and 5000 must give the same clockwise result each time. The 0.92 degree tilt belongs beside it, expected to be unrotated on an unrotated page. A matrix with M11 and M12 both zero should give Rotation.Invalid on an unrotated page and on a rotated one. Finally, ordinary scaled matrices at each quarter turn should confirm that the clockwise convention has not moved.

@@ -1,5 +1,4 @@
 using System;
-using System.Drawing.Drawing2D;
 using BitMiracle.Docotic.Pdf;
 using UiPath.DocumentProcessing.Contracts.Dom;
 
@@ -10,6 +9,7 @@
     /// Text matrix represents a 3x3 matrix | M11 M12 0 |     where M11 = cos(angle), M12 = -sin(angle)
     ///                                      | M21 M22 0 |               M21 = sin(angle), M22 =  cos(angle)
     ///                                      | x_offset y_offset 1 |
+    /// The offsets only move the text on the page and play no part in its rotation.
     /// 
     /// And in PdfPagewrapper.Objects that can represent rotated pdf text from different rotated pages.
     /// In this case it is needed to represent rotation from page and rotation from text data into one final rotated pdf text.
@@ -18,13 +18,21 @@
     {
         private const float AngleTolerance = 1.0f;
 
+        /// <summary>
+        /// Gives the final rotation of the text, combined from its own matrix and the page rotation.
+        /// The result is Rotation.Invalid when the text is not at a quarter turn, or when its matrix
+        /// gives the baseline no direction.
+        /// </summary>
         public static Rotation GetRotation(PdfTextData text, PdfPage page)
         {
             PdfRotation pageRotation = page.Rotation;
             PdfMatrix textMatrix = text.TransformationMatrix;
 
-            // Gives matrix rotation bw first (bottom left) & second(bottom right) pdfPoints transformed with matrix matrix.
-            // Normalization is automatically done (angle in range [0,2PI])
+            // Without a direction there is no angle to combine with the page rotation.
+            if (!HasBaselineDirection(textMatrix))
+            {
+                return Rotation.Invalid;
+            }
 
             if (pageRotation == PdfRotation.None && HasNoRotation(textMatrix))
             {
@@ -57,6 +65,13 @@
                    Math.Abs(matrix.M21) < 1e-6 &&
                    Math.Abs(matrix.M11 - 1) < 1e-6 &&
                    Math.Abs(matrix.M22 - 1) < 1e-6;
+        }
+
+        private static bool HasBaselineDirection(PdfMatrix matrix)
+        {
+            // The comparison with zero is exact on purpose: a very small scale is still a valid
+            // one, and its direction can be measured.
+            return matrix.M11 != 0 || matrix.M12 != 0;
         }
 
         private static double CombineAngles(double matrixAngle, double pdfAngle)
@@ -100,39 +115,20 @@
 
         private static double CalculateRotationAngleFromMatrix(PdfMatrix matrix)
         {
-            double angle;
-            using (var transformMatrix = new Matrix(
-                (float)matrix.M11, (float)matrix.M12,
-                (float)matrix.M21, (float)matrix.M22,
-                (float)matrix.OffsetX, (float)matrix.OffsetY))
+            // The unit x-vector is transformed to (M11, M12) plus the offsets. The offsets are left
+            // out from the start: adding and subtracting them again would round away small values.
+            double angle = Math.Atan2(matrix.M12, matrix.M11);
+            angle *= 180 / Math.PI;
+            angle = (angle + 360) % 360;
+            // The counter-clockwise Atan2 angle is flipped into a clockwise measure. For
+            // example, a vector pointing up at 90 degrees gives 270.
+            angle = 360 - angle;
+
+            // Values just under 360 wrap to 0, so the tolerance check treats them as no
+            // rotation.
+            if (Math.Abs(angle - 360) < AngleTolerance)
             {
-                // The unit x-vector is transformed relative to the origin, so the offsets cancel
-                // out and only the rotation part is left.
-                var point = new System.Drawing.PointF(1.0f, 0.0f);
-                var p0 = new System.Drawing.PointF(0.0f, 0.0f);
-
-                var dPoints = new[] { p0, point };
-                transformMatrix.TransformPoints(dPoints);
-
-                p0 = dPoints[0];
-                point = dPoints[1];
-
-                point.X -= p0.X;
-                point.Y -= p0.Y;
-
-                angle = Math.Atan2(point.Y, point.X);
-                angle *= 180 / Math.PI;
-                angle = (angle + 360) % 360;
-                // The counter-clockwise Atan2 angle is flipped into a clockwise measure. For
-                // example, a vector pointing up at 90 degrees gives 270.
-                angle = 360 - angle;
-
-                // Values just under 360 wrap to 0, so the tolerance check treats them as no
-                // rotation.
-                if (Math.Abs(angle - 360) < AngleTolerance)
-                {
-                    angle = 0;
-                }
+                angle = 0;
             }
 
             return angle;
